The factory decides whether an action needs a saved object space once, when the action is registered. If ObjectSpaceMustBeSaved is changed on an action's general options after that, the answer stays wrong: an action that now needs saved data is left out, or one that no longer does is still listed. Both internal getters also hand out the factory's own live list, so registering an action while a caller walks the result breaks the enumeration. Each getter should answer for the moment it is called, with a result that later registrations do not alter. Null for "none" and registration order must stay.

RegisterAction does two jobs today. It adds every action to _registeredActions, and then it reads action.GeneralOptions.ObjectSpaceMustBeSaved once and, if that is true, adds the action to _registeredActionsWithSavedObjectSpace as well. GetActionsThatNeedSavedObjectSpace simply returns that second list. So the answer to "which actions need a saved object space" is fixed at registration, while the option it depends on belongs to the action and is probably still settable by the controller that owns it. Nothing in the factory goes back to look at it again.

Take an action A registered with the option false and an action B registered with it true. The second list holds only B. If the controller then sets the option to true on A, the getter still returns just B, and whatever acts on that result passes over A. The other direction is wrong too: turn the option off on B and B is still returned. The first case matters more, because an action that relies on saved data may then be treated as though unsaved changes were harmless.

The second weakness is in what the getters hand out. Both return the private List itself, typed as IEnumerable. If a caller is in the middle of a foreach over GetActionsToHandle and something registers another action, the list changes under its enumerator and the next step throws InvalidOperationException. With two registered actions and a third registered while the first is being visited, the loop never reaches the second one. The getter for saved object spaces has the same exposure whenever the new action carries the option.

Both problems have one root: the getters expose bookkeeping from registration time instead of answering a question at the time it is asked. The fix I want is to keep a single list, the registered actions in order, and have each getter build its answer from it on the call. The option is then read where it matters, and the second list, which only duplicated something the actions already know about themselves, can go.

I considered keeping the second list and moving actions in and out of it when the option changes. That would need a change notification from the general options, and I have no evidence that one exists; even if it did, the factory would take on subscriptions just to keep a copy in step. Returning a lazy filter over the registered list is shorter, but it would still enumerate the live list, so the InvalidOperationException would remain, and it would be an empty sequence where callers expect null. Building a small list on the call avoids both.

With the new lines, the first example comes out right. After the option is set on A, GetActionsThatNeedSavedObjectSpace walks A and B, finds both true and returns them in that order. If the option is then turned off on both, the result variable is never assigned and the getter returns null. In the enumeration example, GetActionsToHandle returns an array of two actions, the loop finishes over those two, and the third action appears the next time the getter is called.

The null convention has to survive exactly. The comment in GetActionsToHandle says callers must check for null, so ?.ToArray() gives null when the list was never created and otherwise a non-empty array, since the list only comes into being just before its first Add. The saved getter returns null today both when nothing is registered and when no registered action carries the option, and creating the result only on the first match keeps both cases. Registration order is kept because both getters walk the one list from the front.

One difference a caller could notice is that a result kept in a variable no longer grows when more actions are registered later. Since the getters return null before the first registration, holding on to one early result was never dependable, but it still has to be checked that no caller keeps the sequence instead of asking again. Another is timing: an action whose GeneralOptions is null used to fail inside RegisterAction, after it had already been added, and would now fail when the saved getter runs. The property is dereferenced there as non-nullable, so I do not add handling for it.

RegisterAction keeps its signature and stays virtual. The Windows factory overrides it and calls the base method, and the action builder registers through it, so both carry on as before. The cost is one small allocation per getter call, over what is probably a handful of actions per controller, which I accept for an answer that is current. The header comment describes the second list and has to be rewritten to match.

A test should register an action with the option off, switch it on and expect it from the saved getter, then switch it off and expect null. A second test should register an action inside a foreach over GetActionsToHandle and expect the loop to finish over the original actions, with the new one present on the next call. A third should pin null from both getters on a fresh factory, and the order of the result when several actions carry the option.

@@ -2,9 +2,10 @@
  * Controllers create their actions through this: each Create method returns a builder tied to this
  * factory, an action id and a security mode, which defaults to SecuritySystem. The adapter is
  * built from the provider on first use and then cached. Built actions come back through
- * RegisterAction, which records every action and, in a second list, the ones whose general options
- * require a saved object space. The internal getters return these lists, or null when nothing was
- * registered.
+ * RegisterAction, which records every action in the order of registration. The internal getters
+ * answer from that record at the moment they are called: one returns all registered actions, the
+ * other those whose general options require a saved object space at that time. Each result is a
+ * copy that later registrations do not change, and it is null when there is no action to return.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -18,8 +19,9 @@
 {
   private ActionAdapter? _adapter;
 
+  // Every registered action, in the order of registration. Never handed out directly, because a
+  // registration during an enumeration would break the caller's loop.
   private List<IElrivioXafAction>? _registeredActions;
-  private List<IElrivioXafAction>? _registeredActionsWithSavedObjectSpace;
 
   /// <summary>
   /// Created on first access and reused after that, so every builder of this factory shares one
@@ -81,14 +83,9 @@
   protected internal virtual void RegisterAction(IElrivioXafAction action)
   {
     _registeredActions ??= new List<IElrivioXafAction>(5);
+    // The general options are not evaluated here, because they can still change after the
+    // registration. GetActionsThatNeedSavedObjectSpace reads them when it is called.
     _registeredActions.Add(action);
-
-    // An action that needs a saved object space goes into both lists.
-    if (action.GeneralOptions.ObjectSpaceMustBeSaved)
-    {
-      _registeredActionsWithSavedObjectSpace ??= new List<IElrivioXafAction>(5);
-      _registeredActionsWithSavedObjectSpace.Add(action);
-    }
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,12 +93,33 @@
   {
     // Returns null, not an empty sequence, when no action has been registered, so callers have to
     // check for null.
-    return _registeredActions;
+    // The copy lets callers enumerate the result while further actions are being registered.
+    return _registeredActions?.ToArray();
   }
 
+  /// <summary>
+  /// Returns the registered actions whose general options require a saved object space at the time
+  /// of the call, in the order of registration, or null when there is no such action.
+  /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal IEnumerable<IElrivioXafAction>? GetActionsThatNeedSavedObjectSpace()
   {
-    return _registeredActionsWithSavedObjectSpace;
+    if (_registeredActions is null)
+    {
+      return null;
+    }
+
+    // Created with the first match only, so that no match gives null and not an empty sequence.
+    List<IElrivioXafAction>? actions = null;
+    foreach (var action in _registeredActions)
+    {
+      if (action.GeneralOptions.ObjectSpaceMustBeSaved)
+      {
+        actions ??= new List<IElrivioXafAction>(_registeredActions.Count);
+        actions.Add(action);
+      }
+    }
+
+    return actions;
   }
 }
